Describing a plate as text, and estimating its Dr time, does more work than the answer needs: the estimate walks every well to add one fixed amount, and the text goes through a temporary list. Make both cheap, with exactly the same estimates and text.

DrProcessingTimeSec starts a double at zero and goes through Dr.Wells, adding 103.125 for each well without ever looking at the well. The cost grows with the plate although only the count matters. ToString calls that method and adds waste of its own: it fills a List<string> with five entries, some of them blank, then filters them through a Where lambda and joins what is left. Both are probably called repeatedly while a run is scheduled or displayed, though I still have to check how often.

I multiply Dr.Wells.Count() by the per-well figure instead. Wells is probably a list or an array, in which case Count() reads the stored size; were it a lazy sequence, it would still be walked once, as now. Replacing a repeated floating-point sum with a product can shift the last digit, and the truncation to int would make that visible. Here it cannot, because 103.125 is 825/8 and both ways are exact for any realistic count. Storing the estimate once per plate would be the other route, but it would go stale if the wells changed later, so I prefer to compute it each time.

For ToString I concatenate directly, with each performed step carrying its own leading comma. The slot always comes first and the D= part is always present, so no separator can end up stray. For SLOT_2 with Dg and Dr and 10 wells, the present code collects five entries, drops the blank Tc one and joins the rest into "SLOT_2,Dg,Dr, D=10"; the new expression gives the same text. The estimate is 1031.25 either way, cut to 1031 and then to 10. With 96 wells it is 9900.0 and so 99 both ways.

A null Dr still fails with NullReferenceException in both methods. A null Wells now raises ArgumentNullException from Count() where the loop raises NullReferenceException; it is an error in either case, and I accept that difference. Tests should pin the estimates for 0, 10 and 96 wells, and the text with all steps, with none and with only the middle one, including the space before D=.

@@ -77,16 +77,13 @@
 
         public override string ToString()
         {
-            var processing = new List<string>();
-            processing.Add(SlotNum.ToString());
-            processing.Add(DoDg ? "Dg" : "");
-            processing.Add(DoTc ? "Tc" : "");
-            processing.Add(DoDr ? "Dr" : "");
-            processing.Add(" D=" + DrProcessingTimeSec());
-
-            // Blank entries for skipped steps are dropped before joining; e.g. SLOT_2 with Dg and
-            // Dr and 10 wells gives "SLOT_2,Dg,Dr, D=10".
-            return string.Join(",", processing.Where(s => !string.IsNullOrEmpty(s))   );
+            // Each performed step brings its own leading comma, skipped steps add nothing; e.g.
+            // SLOT_2 with Dg and Dr and 10 wells gives "SLOT_2,Dg,Dr, D=10".
+            return SlotNum.ToString()
+                + (DoDg ? ",Dg" : "")
+                + (DoTc ? ",Tc" : "")
+                + (DoDr ? ",Dr" : "")
+                + ", D=" + DrProcessingTimeSec();
         }
 
         /// <summary>
@@ -112,12 +109,8 @@
         {
             // 103.125
             var estimatedDrTimeMsPerWell = 103.125d;
-            var estimatedTotalDrTimei = 0d;
             // Only the count of wells matters; each well adds the same fixed amount.
-            foreach (var well in Dr.Wells)
-            {
-                estimatedTotalDrTimei += estimatedDrTimeMsPerWell;
-            }
+            var estimatedTotalDrTimei = Dr.Wells.Count() * estimatedDrTimeMsPerWell;
 
             // The total is truncated to int before the integer division by 100; e.g. 96 wells give
             // 9900.0, so 99, and 10 wells give 1031.25, then 1031, then 10.
